The schema declares its current version and its oldest compatible version from one constant. The first time someone raises the namespace version, the oldest compatible version rises with it, and files saved with 1.0.0f0 silently stop counting as compatible. The upgrade mutations are also kept apart from the versions they belong to, so they are easy to forget.

Please make the namespace versions and their upgrades something that is declared together, so that raising the current version keeps older ones compatible. A current version that has not been declared this way should fail clearly. Today's version, compatibility and empty set of mutations must stay the same.

The constructor sets both Version and OldestCompatibleVersion from CurrentVersion.Parse(). With a single version, 1.0.0f0, that gives the right answer, because the current version and the oldest compatible one really are the same. The problem is that the code states this equality as a rule, although it only happens to hold while there is one version. The comment above the two assignments says so itself: changing the constant moves both values together.

An example makes the effect concrete. Suppose CurrentVersion becomes "1.1.0f0" because a new element is introduced. Under the present lines, Version is parsed from "1.1.0f0" and OldestCompatibleVersion is parsed from "1.1.0f0" as well, so the schema no longer claims compatibility with 1.0.0f0. Nothing fails at that moment. Whoever raised the constant has to remember a second step in the constructor and a third one in Mutations, which returns Enumerable.Empty<IXmlMutation>() regardless of the version.

The smallest remedy would be a second constant for the oldest compatible version. It would fix the constructor, but it would leave the mutations as a separate list that has no visible connection to any version. I prefer one ordered table, VersionHistory, in which each entry holds a version string and the mutations that upgrade to that version from the one before it. The first entry then gives the oldest compatible version, and the mutations of all entries, taken in order, form the upgrade path.

CurrentVersion cannot simply be replaced by the last entry of that table. It is an argument of the ParsableNamespaceSchema attribute, and attribute arguments have to be compile-time constants. It is also public, so other code may use it. It therefore stays as it is, with the value "1.0.0f0", which means that the newest version is written down twice: once in the constant and once in the table.

That duplication needs a guard, otherwise I would only be replacing one silent mistake with another. The constructor compares the VersionText of the last entry with CurrentVersion and throws an InvalidOperationException when they differ. The alternative is to write CurrentVersion into the table instead of a literal, but then the first entry would move with the constant, which is exactly the present fault. The literal "1.0.0f0" in the first entry is deliberate, and the comment on the table says that released entries keep their text.

With the new lines, the same example behaves differently. If CurrentVersion becomes "1.1.0f0" and the table gets a second entry for "1.1.0f0", Version is parsed from "1.1.0f0" while OldestCompatibleVersion is still parsed from "1.0.0f0". If the second entry is forgotten, the last entry is "1.0.0f0", the comparison fails, and constructing the schema throws with a message that names 1.1.0f0. The class is a shared part, so the exception probably surfaces while the parts are composed, which is early enough for a developer to see it before anything is saved.

For the version that exists now, the outcome does not change. The table has one entry, "1.0.0f0", which is both the first and the last, so the check passes and both properties are parsed from the same text as today. That entry has no mutations, so Mutations still yields an empty sequence. The only difference is that the sequence comes from SelectMany over the table instead of Enumerable.Empty. RemoteTargetSymbols takes only XmlNamespace from this class, and I leave that field alone.

The comparison in the constructor is an ordinal comparison of strings, not of parsed versions. That is strict, because two spellings that parse to the same version would still count as different, but a strict match is what I want between two literals in the same class. I do not check that the entries are in ascending order. Doing so would mean comparing the results of Parse(), and a table of a few entries is easy to read, so the comment on the table states the order instead. An entry may also list no mutations at all, which suits a version that only adds optional content.

One point still has to be checked when the first real mutation is written: how the code that consumes Mutations decides which of them apply to a given file. Each IXmlMutation probably carries its own version information, in which case the table only has to supply them in order, oldest first. If it does not, the entry already pairs every mutation with its version, so that information is at hand. I do not want to guess further than that now, because there is no second version to try it on.

A test should construct the schema and pin down that Version and OldestCompatibleVersion both equal the parsed "1.0.0f0", and that Mutations is empty. Constructing it also exercises the check against CurrentVersion, so a raised constant without a matching entry makes that test fail. When a second version arrives, the test should keep expecting "1.0.0f0" for OldestCompatibleVersion, because that is the value the present constructor would lose.

@@ -11,6 +11,10 @@
     /// <summary>
     /// This namespace schema defines the version of the Skyline.SystemManagement namespace used in DataModel.
     /// </summary>
+    /// <remarks>
+    /// To introduce a new version, raise <see cref="CurrentVersion"/> and append an entry with the same
+    /// version, and the mutations that upgrade to it, to the version history.
+    /// </remarks>
     [PartCreationPolicy(CreationPolicy.Shared)]
     [ParsableNamespaceSchema(ParsableNamespaceName, CurrentVersion)]
     [Foundation.Preserve(AllMembers = true)]
@@ -31,19 +35,37 @@
         /// The current version of this namespace.
         /// </summary>
         public const string CurrentVersion = "1.0.0f0";
+
+        /// <summary>
+        /// All supported versions of this namespace, oldest first. The first entry is the oldest compatible
+        /// version and the last entry has to match <see cref="CurrentVersion"/>.
+        /// </summary>
+        /// <remarks>
+        /// The versions are spelled out on purpose. A released entry must not change when CurrentVersion does.
+        /// </remarks>
+        private static readonly VersionHistoryEntry[] VersionHistory =
+        {
+            new VersionHistoryEntry("1.0.0f0")
+        };
         #endregion FeatureSetDefinition
 
         #region Constructors
         /// <summary>
         /// Initializes a new instane of the <see cref="SkylineSystemManagmentNamespaceSchema"/> class.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The version history does not end with <see cref="CurrentVersion"/>.</exception>
         public SkylineSystemManagmentNamespaceSchema()
             : base(System.Reflection.Assembly.GetExecutingAssembly())
         {
-            // Both are parsed from the same constant, so changing CurrentVersion moves both
-            // together. Older versions then have no upgrade path unless Mutations supplies one.
+            // The attribute on this class needs CurrentVersion to be a constant, so it cannot be
+            // taken from the history. Make sure that the two agree.
+            if (VersionHistory.Last().VersionText != CurrentVersion)
+            {
+                throw new InvalidOperationException("The version history has to end with the current version " + CurrentVersion + ".");
+            }
+
             Version = CurrentVersion.Parse();
-            OldestCompatibleVersion = CurrentVersion.Parse();
+            OldestCompatibleVersion = VersionHistory.First().VersionText.Parse();
         }
         #endregion
 
@@ -74,16 +96,46 @@
         }
 
         /// <summary>
-        /// Gets the mutations for upgrading from versions of this namespace earlier than CurrentVersion.
+        /// Gets the mutations for upgrading from versions of this namespace earlier than CurrentVersion,
+        /// in the order of the versions they upgrade to, oldest first.
         /// </summary>
         public override IEnumerable<IXmlMutation> Mutations
         {
             get
             {
-                // Empty because only one namespace version exists. A later CurrentVersion with an
-                // older OldestCompatibleVersion needs mutations added here.
-                return Enumerable.Empty<IXmlMutation>();
+                // Empty as long as only one namespace version exists. Mutations for a later version
+                // belong to its entry in VersionHistory.
+                return VersionHistory.SelectMany(entry => entry.Mutations);
             }
+        }
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// One version of the namespace together with the mutations that upgrade to it.
+        /// </summary>
+        private sealed class VersionHistoryEntry
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="VersionHistoryEntry"/> class.
+            /// </summary>
+            /// <param name="versionText">The version, in the same format as CurrentVersion.</param>
+            /// <param name="mutations">The mutations that upgrade to this version from the one before it.</param>
+            public VersionHistoryEntry(string versionText, params IXmlMutation[] mutations)
+            {
+                VersionText = versionText;
+                Mutations = mutations;
+            }
+
+            /// <summary>
+            /// Gets the version, in the same format as CurrentVersion.
+            /// </summary>
+            public string VersionText { get; private set; }
+
+            /// <summary>
+            /// Gets the mutations that upgrade to this version from the one before it.
+            /// </summary>
+            public IEnumerable<IXmlMutation> Mutations { get; private set; }
         }
         #endregion
     }
